The storage manager creates a folder per peer device under the private files directory, with pictures, thumbnails and icons in it. Nothing ever removes or measures these folders. They grow for every device ever seen. A saved thumbnail is reused forever because the first copy wins. Callers that want a clean slate build the folder path by hand and delete it themselves. The manager should be able to list the devices that have stored content, report how much one device uses, and remove all of a device's content or just one kind. Removal must stay confined to that one device's folder.

Today every per-device folder is made by one of three public methods: ThumbnailDirectoryPath, PicturesDirectoryPath and IconsDirectoryPath. Each combines PrivateStoragePath, FILE_DIRECTORY_NAME, the peer's device name and its own subfolder name. Each then checks with IsPathInsideDirectory that the result lies under the files directory, logs a warning naming its kind of content if it does not, and otherwise calls CreateDirectory. The three bodies are copies of each other, apart from the subfolder constant and the word in the log message. Beyond these three, the manager only hands out paths, builds file names and writes thumbnails. It has no operation that takes anything away.

This gap has consequences. SaveThumbnailDataFromDevice reuses an existing file and does not write the new data, so the first saved copy wins. A stale thumbnail can only be refreshed if something deletes it first. Pictures fetched for FileUriForLogicalFile stay until someone deletes them by hand. The test double for a phone already deletes the folder itself by combining PrivateStoragePath, the literal "files" and the device id. That spreads knowledge of the layout outside the class that owns it. I want the manager to own this: list the device folders, report the bytes one device uses, remove one kind of content for a device, and remove a device's whole folder.

First I fold the three copied bodies into one private helper, CreateDeviceContentDirectory. It takes the device name, the subfolder name and the word used in the log. The three public methods shrink to a single call each. Their behaviour has to stay exactly as it is. The helper combines the files directory first and then the device name and subfolder. For a rooted device name that is the same as the four-part Combine, because Path.Combine drops everything before a rooted part either way. The containment check, the creation, and the empty-string results keep their current order. The warning is built from a format with the description as the first argument. It therefore reads exactly as before: "Problem getting thumbnail directory for device (x) as it resolves outside of the files directory", and likewise with "pictures" and "icons". A null PrivateStoragePath or null device name still throws from Path.Combine, as it does now. I am not adding guards to the creation path, because that is not what this work is about.

The device folder for removal needs a stricter rule than creation uses. Creation accepts any path under files. A device name of "phone1\data" passes today and makes files\phone1\data\data. That is harmless for creating a folder. For a recursive delete it would wipe the data folder of device "phone1", which is a different device's content. So a new private DeviceDirectoryPath resolves Combine(files, deviceName) with GetFullPath and trims trailing separators. It accepts the result only if its parent directory, compared ignoring case like IsPathInsideDirectory does, is the full files directory. That parent test already implies the folder lies inside files, so calling IsPathInsideDirectory as well would add nothing. An empty or null name, or a missing PrivateStoragePath, gives an empty string. Any exception from resolution, such as invalid characters, is logged and also gives an empty string. The rule only decides what the new methods accept and has no effect on existing callers.

Some values show the rule. For "phone1" the result is <private>\files\phone1. For "phone1\" GetFullPath keeps the trailing separator, the trim removes it, and the parent is files, so the same folder comes back. For "." the resolved path is files itself, its parent is the private storage folder, and it is refused. For ".." the result is the private folder, which is refused. A rooted name resolves elsewhere and is refused. For "phone1\data" the parent is files\phone1, so it is refused. PicturesDirectoryPath would still create a folder for that name, as it does today.

RemoveDeviceStorage resolves the device folder through that rule and deletes it recursively. RemoveDeviceContent does the same for a single subfolder picked by a new public enum, DeviceContentType, with Pictures, Thumbnails and Icons. It sits in the Enums region next to the completion delegate. A static ContentDirectoryName maps each value to the existing constant: data, thumbnails or icons. An undefined cast maps to an empty string and the call fails with a warning. I considered following the Storage.StorageType habit, where any unknown value falls back to a default. For a delete, though, silently choosing some folder is worse than refusing, so I refuse.

The deletion itself goes into a private DeleteDirectory next to CreateDirectory, in the same style: an empty path returns false, exceptions are logged as warnings, and the result is a bool. It treats a missing folder as success, because the caller's goal is that the content is gone. That mirrors RemoveFileWithDirectoryPath in Storage, where having no file counts as success. One caveat goes into a comment. Directory.Delete with recursion stops at the first file it cannot delete, for instance one held open by the mounted filesystem. A false result can therefore leave the folder partly emptied. I do not try to roll that back, because there is nothing to restore from.

For measuring, DeviceStorageSize enumerates every file below the device folder with DirectoryInfo.EnumerateFiles and AllDirectories, and sums the lengths with Linq. The file already imports System.Linq, so this needs no new import. A folder that does not exist reports 0. A name that cannot be resolved, or a failure while enumerating, reports -1, so a caller can tell an empty device from a broken one.

StoredDeviceNames lists the folder names directly under files. I deliberately do not go through FilesStoragePath. That getter creates the folder as a side effect, and it throws from Path.Combine when PrivateStoragePath is null. Instead the method checks PrivateStoragePath, combines the files path itself, and returns an empty array if the folder is missing. Only directories are listed. A plain file named like a device, which the bookkeeping tests create on purpose as a blocker, is not reported. Every name it returns passes DeviceDirectoryPath, because each is a single segment directly under files. A caller can therefore feed the list straight into DeviceStorageSize or RemoveDeviceStorage.

Some things stay outside this work. IconManager keeps the icons path it got at construction. After RemoveDeviceContent with Icons, that folder is gone until the next IconsDirectoryPath call recreates it. The removal methods do not recreate anything, and a comment says so. The cached filesStoragePath is unaffected, because removal never touches the files directory itself. The class summary currently speaks only of reading and writing, so I extend it to mention removal.

Tests should pin down the following. After saving a thumbnail, RemoveDeviceContent with Thumbnails deletes the thumbnails folder but leaves data, and a second save then writes the new bytes. DeviceStorageSize returns 3 after saving three bytes and 0 after RemoveDeviceStorage. RemoveDeviceStorage returns false for "", ".", ".." and "phone1\data", and the files directory and phone1's data folder survive each of those calls. StoredDeviceNames includes a device after its first save and leaves out a plain blocker file. Calling RemoveDeviceStorage on a device with no folder returns true.

@@ -126,7 +126,7 @@
     }
 
     /// <summary>
-    /// Storage manager for managing file system for reading/writing files
+    /// Storage manager for managing file system for reading, writing and removing files
     /// </summary>
     public class StorageManager
     {
@@ -204,6 +204,11 @@
         /// <param name="fileUri">The final file URI</param>
         /// <param name="error">Error encountered, null if no error</param>
         public delegate void SaveCompletionAction(bool success, Uri fileUri, string error);
+
+        /// <summary>
+        /// The kinds of content kept in a device's folder below the files directory
+        /// </summary>
+        public enum DeviceContentType { Pictures = 0, Thumbnails, Icons };
 
         #endregion
 
@@ -470,20 +475,9 @@
         /// <returns>A directory path for the given device</returns>
         public string ThumbnailDirectoryPath(string deviceName)
         {
-            // deviceName comes from the peer. It may contain "..", separators, or a rooted path,
-            // and a rooted path makes Combine drop the earlier parts. The result is therefore
-            // resolved and must lie under files before anything is created.
-            string deviceThumbnailDirectoryPath = System.IO.Path.Combine(this.PrivateStoragePath, StorageManager.FILE_DIRECTORY_NAME, deviceName, THUMBNAIL_DIRECTORY_NAME);
-            if (!IsPathInsideDirectory(deviceThumbnailDirectoryPath, System.IO.Path.Combine(this.PrivateStoragePath, StorageManager.FILE_DIRECTORY_NAME)))
-            {
-                logger.Warn("Problem getting thumbnail directory for device ({0}) as it resolves outside of the files directory", deviceName);
-                return String.Empty;
-            }
-            if (this.CreateDirectory(deviceThumbnailDirectoryPath))
-            {
-                return deviceThumbnailDirectoryPath;
-            }
-            return String.Empty;
+            // deviceName comes from the peer; the shared helper checks that the folder lies under
+            // files before anything is created.
+            return this.CreateDeviceContentDirectory(deviceName, THUMBNAIL_DIRECTORY_NAME, "thumbnail");
         }
 
         /// <summary>
@@ -495,17 +489,7 @@
         {
             // Same containment rule as the thumbnail folder, checked before the directory is
             // created.
-            string deviceFilesDirectoryPath = System.IO.Path.Combine(this.PrivateStoragePath, StorageManager.FILE_DIRECTORY_NAME, deviceName, PICTURE_DIRECTORY_NAME);
-            if (!IsPathInsideDirectory(deviceFilesDirectoryPath, System.IO.Path.Combine(this.PrivateStoragePath, StorageManager.FILE_DIRECTORY_NAME)))
-            {
-                logger.Warn("Problem getting pictures directory for device ({0}) as it resolves outside of the files directory", deviceName);
-                return String.Empty;
-            }
-            if (this.CreateDirectory(deviceFilesDirectoryPath))
-            {
-                return deviceFilesDirectoryPath;
-            }
-            return String.Empty;
+            return this.CreateDeviceContentDirectory(deviceName, PICTURE_DIRECTORY_NAME, "pictures");
         }
 
         /// <summary>
@@ -517,17 +501,7 @@
         {
             // Same containment rule as the thumbnail folder, checked before the directory is
             // created.
-            string deviceIconsDirectoryPath = System.IO.Path.Combine(this.PrivateStoragePath, StorageManager.FILE_DIRECTORY_NAME, deviceName, ICON_DIRECTORY_NAME);
-            if (!IsPathInsideDirectory(deviceIconsDirectoryPath, System.IO.Path.Combine(this.PrivateStoragePath, StorageManager.FILE_DIRECTORY_NAME)))
-            {
-                logger.Warn("Problem getting icons directory for device ({0}) as it resolves outside of the files directory", deviceName);
-                return String.Empty;
-            }
-            if (this.CreateDirectory(deviceIconsDirectoryPath))
-            {
-                return deviceIconsDirectoryPath;
-            }
-            return String.Empty;
+            return this.CreateDeviceContentDirectory(deviceName, ICON_DIRECTORY_NAME, "icons");
         }
 
         /// <summary>
@@ -642,6 +616,113 @@
             }
         }
 
+        /// <summary>
+        /// Method to list the devices that have a folder below the files directory
+        /// </summary>
+        /// <returns>The device folder names, empty if there are none or the files directory can't be read</returns>
+        public string[] StoredDeviceNames()
+        {
+            if (String.IsNullOrEmpty(this.PrivateStoragePath))
+            {
+                return new string[0];
+            }
+
+            // The files path is built here rather than through FilesStoragePath, so listing never
+            // creates the folder.
+            string filesDirectoryPath = System.IO.Path.Combine(this.PrivateStoragePath, StorageManager.FILE_DIRECTORY_NAME);
+            if (!System.IO.Directory.Exists(filesDirectoryPath))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                // Only folders count; a plain file with a device's name is not a device folder.
+                return System.IO.Directory.GetDirectories(filesDirectoryPath)
+                    .Select(path => System.IO.Path.GetFileName(path))
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Problem listing device directories in ({0}) due to {1}", filesDirectoryPath, e.Message);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Method to measure the content stored for a device
+        /// </summary>
+        /// <param name="deviceName">The name of a peer device</param>
+        /// <returns>The total size in bytes of all files in the device folder, 0 if there is no folder, -1 if the name is invalid or the folder can't be read</returns>
+        public long DeviceStorageSize(string deviceName)
+        {
+            string deviceDirectoryPath = this.DeviceDirectoryPath(deviceName);
+            if (String.IsNullOrEmpty(deviceDirectoryPath))
+            {
+                logger.Warn("Problem measuring storage for device ({0}) as its folder can't be resolved directly below the files directory", deviceName);
+                return -1;
+            }
+            if (!System.IO.Directory.Exists(deviceDirectoryPath))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return new System.IO.DirectoryInfo(deviceDirectoryPath)
+                    .EnumerateFiles("*", System.IO.SearchOption.AllDirectories)
+                    .Sum(file => file.Length);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Problem measuring storage for device ({0}) due to {1}", deviceName, e.Message);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Method to remove one kind of content stored for a device
+        /// </summary>
+        /// <param name="deviceName">The name of a peer device</param>
+        /// <param name="type">The kind of content to remove</param>
+        /// <returns>True if the content folder is gone, including when it never existed, false otherwise</returns>
+        public bool RemoveDeviceContent(string deviceName, DeviceContentType type)
+        {
+            string deviceDirectoryPath = this.DeviceDirectoryPath(deviceName);
+            if (String.IsNullOrEmpty(deviceDirectoryPath))
+            {
+                logger.Warn("Problem removing content for device ({0}) as its folder can't be resolved directly below the files directory", deviceName);
+                return false;
+            }
+
+            string contentDirectoryName = StorageManager.ContentDirectoryName(type);
+            if (String.IsNullOrEmpty(contentDirectoryName))
+            {
+                logger.Warn("Problem removing content for device ({0}) due to unknown content type ({1})", deviceName, type);
+                return false;
+            }
+
+            // The folder is not recreated here; the matching directory method makes it again on
+            // its next call.
+            return this.DeleteDirectory(System.IO.Path.Combine(deviceDirectoryPath, contentDirectoryName));
+        }
+
+        /// <summary>
+        /// Method to remove everything stored for a device
+        /// </summary>
+        /// <param name="deviceName">The name of a peer device</param>
+        /// <returns>True if the device folder is gone, including when it never existed, false otherwise</returns>
+        public bool RemoveDeviceStorage(string deviceName)
+        {
+            string deviceDirectoryPath = this.DeviceDirectoryPath(deviceName);
+            if (String.IsNullOrEmpty(deviceDirectoryPath))
+            {
+                logger.Warn("Problem removing storage for device ({0}) as its folder can't be resolved directly below the files directory", deviceName);
+                return false;
+            }
+            return this.DeleteDirectory(deviceDirectoryPath);
+        }
+
         #endregion
 
         #region Controller Methods
@@ -667,6 +748,60 @@
             catch (Exception e)
             {
                 logger.Warn("Problem creating directory at path ({0}) due to {1}", path, e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Method to create a content directory of a device below the files directory
+        /// </summary>
+        /// <param name="deviceName">The name of a peer device</param>
+        /// <param name="directoryName">The name of the content directory</param>
+        /// <param name="description">The content name used in log messages</param>
+        /// <returns>The directory path, or an empty string if it resolves outside of the files directory or can't be created</returns>
+        private string CreateDeviceContentDirectory(string deviceName, string directoryName, string description)
+        {
+            // deviceName comes from the peer. It may contain "..", separators, or a rooted path,
+            // and a rooted path makes Combine drop the earlier parts. The result is therefore
+            // resolved and must lie under files before anything is created.
+            string filesDirectoryPath = System.IO.Path.Combine(this.PrivateStoragePath, StorageManager.FILE_DIRECTORY_NAME);
+            string contentDirectoryPath = System.IO.Path.Combine(filesDirectoryPath, deviceName, directoryName);
+            if (!IsPathInsideDirectory(contentDirectoryPath, filesDirectoryPath))
+            {
+                logger.Warn("Problem getting {0} directory for device ({1}) as it resolves outside of the files directory", description, deviceName);
+                return String.Empty;
+            }
+            if (this.CreateDirectory(contentDirectoryPath))
+            {
+                return contentDirectoryPath;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Method to delete a directory and everything in it
+        /// </summary>
+        /// <param name="path">Path to the directory</param>
+        /// <returns>True if the directory is gone afterwards, including when it never existed, false otherwise</returns>
+        private bool DeleteDirectory(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    // A file that is open elsewhere stops the delete part way, so some content
+                    // may already be gone when this fails.
+                    System.IO.Directory.Delete(path, true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Problem deleting directory at path ({0}) due to {1}", path, e.Message);
             }
             return false;
         }
@@ -699,6 +834,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Method to resolve the folder of a device directly below the files directory
+        /// </summary>
+        /// <param name="deviceName">The name of a peer device</param>
+        /// <returns>The full device folder path, or an empty string if the name does not resolve to a direct child of the files directory</returns>
+        private string DeviceDirectoryPath(string deviceName)
+        {
+            if (String.IsNullOrEmpty(deviceName) || String.IsNullOrEmpty(this.PrivateStoragePath))
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                string filesDirectoryPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(this.PrivateStoragePath, StorageManager.FILE_DIRECTORY_NAME))
+                    .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                string deviceDirectoryPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(filesDirectoryPath, deviceName))
+                    .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                // Removal deletes whole trees, so the name must resolve to one folder directly
+                // below files. "a\b" lies inside files too, but it is a folder of device "a", and
+                // "." or ".." resolve to files or above it.
+                if (!String.Equals(System.IO.Path.GetDirectoryName(deviceDirectoryPath), filesDirectoryPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return String.Empty;
+                }
+                return deviceDirectoryPath;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Problem resolving device directory for ({0}) due to {1}", deviceName, e.Message);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Method to map a kind of device content to its folder name
+        /// </summary>
+        /// <param name="type">The kind of content</param>
+        /// <returns>The folder name, or an empty string for an undefined value</returns>
+        private static string ContentDirectoryName(DeviceContentType type)
+        {
+            switch (type)
+            {
+                case DeviceContentType.Pictures:
+                    return PICTURE_DIRECTORY_NAME;
+                case DeviceContentType.Thumbnails:
+                    return THUMBNAIL_DIRECTORY_NAME;
+                case DeviceContentType.Icons:
+                    return ICON_DIRECTORY_NAME;
+                default:
+                    return String.Empty;
+            }
+        }
+
         #endregion
     }
 }
